The token shared between the forms and the web-service calls is just a bag of independent setters. Switching to another site leaves the exam id from the previous site in place, so later exam calls can use an id that belongs elsewhere. When a session has to start over, every field has to be cleared by hand, or a new token built, which breaks the other holders of the old one. Callers also have no single way to ask whether the token carries a live server session. Site switching and session reset should each be one step on the same token.

The token today is nine private fields, each behind a property whose getter returns it and whose setter stores the value unchanged. Nothing ties the fields together, even though several belong together. SiteId, SiteName, ViewName and UserType describe one site selection. ExamId only means something inside that site. Cookie, FullName and the site fields are what the server hands out after a login. The user name and password are what the user typed.

The comment over the fields already states the important property: Token is a class, so every holder of one instance sees a change made through any of them. The main form builds one token, and the site selector, the upload form and the web-service helpers all receive that same reference. That is the right design for sharing, but with only raw setters every caller that changes the selection has to know which other fields to fix up.

The concrete weakness is the exam id. The site selector writes SiteName, ViewName and UserType from the server's reply, and probably SiteId as well, but nothing resets ExamId. Say a teacher is on site 12 with ExamId 305 and then picks site 40. After the setters run, SiteId is 40 and ExamId is still 305. The main form then calls GetExamTemplate(token.ExamId) and writes token.SiteId and token.ExamId into its log, so the stale 305 travels with site 40 until something overwrites it. With a single call that switches the site, the same sequence leaves SiteId at 40 and ExamId at 0, the value a freshly built token holds. No exam is then carried over by accident.

The second gap is starting over. The web-service helper stores the last cookie it gets back into token.Cookie and sends it when token.Cookie is not null. If a session has to be thrown away, for example when the server no longer honours the cookie, a caller today must null the cookie, the full name and all the site and exam fields one by one, or build a new Token. A new Token is worse: the other forms keep pointing at the old instance, which defeats the sharing the comment describes. So I want a reset on the existing instance that drops everything the server handed out and keeps the user name and password. The same object can then log in again through the authentication call, which reads exactly those two properties.

I also want one answer to "does this token carry a server session?" The helper tests Cookie against null. I am adding a read-only flag that is true when the cookie is neither null nor empty. I count empty as not signed in, because an empty cookie header carries no session. For a token whose cookie is "ASP.NET_SessionId=abc" the flag is true. After the reset the cookie is null and the flag is false, while UserName is still "teacher". This differs from the helper's own null test only for an empty string, and I do not change that helper.

For defaults I use exactly what a new Token holds: ints at 0 and strings at null. The site selector decides success with token.SiteId >= 0, and a new token already has SiteId 0, so that test probably relies on something else writing a negative id. Inventing a "no site" value of -1 here would change what a fresh token reports and what that check returns, and that is not part of this task. Clearing the site therefore means "as a new token has it", and the doc comment says so rather than claiming 0 means "nothing selected".

I considered making the SiteId setter reset the exam id by itself. The code suggests it, since the setter is the obvious hook. But any caller that sets ExamId before SiteId would then lose its exam silently, and the setter comment promises that values are stored unchanged with no checks. Keeping the setters exactly as they are and adding explicit methods leaves every existing assignment behaving the same. The new behaviour only applies when a caller asks for it.

I also considered a change event raised from every setter so the main form could redraw its site label. That would touch every property and turn a plain holder into something different. It is also not what is missing: the label is rebuilt by the form from UserName, SiteName and ViewName when it needs to be. Grouped operations solve the consistency problem without changing how the properties behave.

The site switch takes the id, name, view name and user type together, since those are the four values the selector gets for a site, and it sets ExamId back to 0. The reset nulls Cookie and FullName and then clears the selection. Clearing the selection is also public, so a caller can drop back to "no site chosen" without ending the server session. The reset calls it rather than repeating the five assignments, so the two cannot drift apart.

The password is deliberately left alone by the reset. The reset exists to re-authenticate with the same credentials, and the test support builds tokens with only UserName and Password set, which are exactly the fields that must survive. UserType is cleared with the site because the site selector fills it from the same per-site reply as SiteName and ViewName. The doc comments on ViewName and UserType say they move with the site, so nobody expects them to outlive a site switch.

Existing callers see no difference. Every property keeps its name, type and setter behaviour. new Token() still starts with null strings and zero ids, and the object initialiser in the test support still compiles. Nothing here touches the wire: the user name and password parameters and the cookie header are built elsewhere from the same properties.

The doc comments need updating too. The class summary should say the token carries a login session as well as the selection. The field comment should say a session can be reset on the same instance so holders keep their reference. The SiteId and ExamId summaries should mention that switching sites resets the exam. The existing note about ints versus strings on AnswerSheet stays true and is left as it is.

A test should pin down four things. Selecting a site after an exam was set leaves the new site values in place and ExamId at 0. The reset on a token with a cookie, full name, site and exam leaves UserName and Password intact and everything else at the values of a new Token. The signed-in flag reads false for a null cookie, false for an empty one and true for a non-empty one. Clearing the selection leaves Cookie untouched.

@@ -1,11 +1,15 @@
 namespace Dornedex.DataScanner.Type {
     /// <summary>
     /// The token is class to be pass between the page and the APIs as the token need to be user based.
+    /// It carries the login (user name and password), the server session (cookie and full name) and
+    /// the current selection (site and exam). The selection and the session can each be switched or
+    /// reset in one step, so the fields that belong together never disagree.
     /// </summary>
     public class Token {
         /// <summary>
         /// Token is a class, so every holder of one instance sees a change made through any of
-        /// them. One instance per signed-in user keeps sessions apart.
+        /// them. One instance per signed-in user keeps sessions apart. A session is reset on the
+        /// same instance rather than by building a new one, so every holder keeps its reference.
         /// </summary>
         private string cookie;
         private string username;
@@ -33,6 +37,15 @@
                 // Setters store the value unchanged with no checks, so null or empty strings are
                 // accepted and returned as given.
                 cookie = value;
+            }
+        }
+        /// <summary>
+        /// True while the token holds a cookie from the server, that is after a login and before
+        /// the session is reset. An empty cookie carries no session and counts as signed out.
+        /// </summary>
+        public bool IsSignedIn {
+            get {
+                return cookie != null && cookie.Length > 0;
             }
         }
         /// <summary>
@@ -69,7 +82,7 @@
             }
         }
         /// <summary>
-        /// current level of the users
+        /// current level of the users. Belongs to the selected site and is cleared with it.
         /// </summary>
         public string ViewName {
             get {
@@ -80,7 +93,7 @@
             }
         }
         /// <summary>
-        /// Like Site USER or Stat USER
+        /// Like Site USER or Stat USER. Belongs to the selected site and is cleared with it.
         /// </summary>
         public string UserType {
             get {
@@ -102,7 +115,8 @@
             }
         }
         /// <summary>
-        /// Site Id of the user
+        /// Site Id of the user. Setting it alone keeps the exam id; use SelectSite to switch sites
+        /// and drop the exam chosen on the previous one.
         /// </summary>
         public int SiteId {
             get {
@@ -113,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Site Exam Id in which user is looking upon.
+        /// Site Exam Id in which user is looking upon. It only has meaning within the selected site
+        /// and goes back to 0, the value of a new token, whenever the site is switched or cleared.
         /// </summary>
         public int ExamId {
             get {
@@ -123,5 +138,36 @@
                 examid = value;
             }
         }
+        /// <summary>
+        /// Switches the user to another site in one step. The exam id belongs to the site it was
+        /// chosen on, so it goes back to the value a new token starts with.
+        /// </summary>
+        public void SelectSite(int siteId, string siteName, string viewName, string userType) {
+            siteid = siteId;
+            sitename = siteName;
+            viewname = viewName;
+            usertype = userType;
+            examid = 0;
+        }
+        /// <summary>
+        /// Drops the site and exam selection, leaving those fields as a new token has them.
+        /// The cookie and the login are kept, so the server session stays open.
+        /// </summary>
+        public void ClearSite() {
+            siteid = 0;
+            sitename = null;
+            viewname = null;
+            usertype = null;
+            examid = 0;
+        }
+        /// <summary>
+        /// Forgets everything the server handed out after login: the cookie, the full name, the
+        /// site and the exam. User name and password stay so the same token can log in again.
+        /// </summary>
+        public void ResetSession() {
+            cookie = null;
+            fullname = null;
+            ClearSite();
+        }
     }
 }
